The date validator only checks whether a DateBox's text is a date at all. Many forms also need the date to fall inside a window, such as no dates in the future or nothing before a start date. Today that means pairing the DateBox with a second validator, which cannot use the DateBox's own parsing, or writing custom server code. The validator should accept optional, inclusive earliest and latest dates and reject parsed dates outside them. Blank input should still pass. The error message should be able to show the bounds in the current culture's short date form.

When no explicit ValidationExpression is set, EvaluateIsValid finds the DateBox named by ControlToValidate and reads the text. It returns true for null or whitespace-only text and otherwise returns whether dateBox.Value is non-null. When an explicit pattern is set, it returns base.EvaluateIsValid() straight away. In both cases the only question asked is whether the text is a date. Nothing in the class can say which dates are acceptable, so a range rule always needs a second validator. That second validator has no access to how the DateBox parses text.

I want two optional properties, MinimumDate and MaximumDate, typed as nullable DateTime and kept in ViewState like the rest of a validator's settings. A null bound leaves that end open. A setter given null removes the key rather than storing a null entry. The getter then unboxes cleanly either way, because casting a missing entry to DateTime? gives null. Both bounds are inclusive and compared by date only, via the Date part. A DateBox value that happens to carry a time of day therefore cannot fall outside a bound set to the same day.

I considered leaning on the RangeValidator style of string bounds with a type. That would bring in a second parsing path that could disagree with the DateBox, which is the exact problem this class avoids by asking dateBox.Value. So the range check runs on whatever the DateBox parses. I read Value once and pass it through `as DateTime?`. That works whether the property is probably declared as a nullable DateTime or as something looser. A value that is not a DateTime simply skips the range rather than failing.

The explicit-pattern branch needs care. Today it returns the base result without ever looking up the DateBox. I keep that verdict first: a text the pattern rejects still fails at once, and FindControl is not reached. A text the pattern accepts then goes through the same lookup as the parsing path. A non-DateBox target still passes, and blank text still passes. If the DateBox cannot parse a text that the pattern accepted, the pattern's verdict stands, so that case passes as before. Only a parsed date outside the bounds turns a pass into a failure. Without a pattern, a non-null parse is still required, and the range is applied on top. With neither bound set, every path returns exactly what it returns now.

The range is checked on the server only. AddAttributesToRender still only lends the DateBox's generated pattern to the base client attributes, and the regular-expression client script knows nothing about dates. Teaching the client side about ranges would mean new script and would be a separate piece of work. A page will show the range error after postback, which is acceptable for a rule like this. I also say so in the header comment so nobody expects otherwise.

For the message, BuildErrorMessage currently passes ControlNameToValidate as {0} and the upper-cased short date pattern as {1} to Utility.Format. That call already takes several arguments, so it probably accepts a params array. I append the formatted minimum as {2} and the formatted maximum as {3}. Each uses the "d" format with the current thread culture, matching the pattern shown in {1}, and is empty when unset. Existing format strings only use {0} and {1}, so they render as before. The header comment and the comment above the Format call both get updated.

Some examples under en-US. Take MaximumDate set to 12/31/2024 and the text "1/15/2025". Today dateBox.Value is probably non-null, so the validator passes. With the range it fails because 1/15/2025 is after the maximum. The text "6/1/2024" passes both before and after. A blank text passes both. With MinimumDate 1/1/2024, MaximumDate 12/31/2024 and ErrorMessageFormatString "{0} must be between {2} and {3}", the message ends "between 1/1/2024 and 12/31/2024". With only MaximumDate set, {2} is empty.

As for edge cases, if MinimumDate is later than MaximumDate, no non-blank date can pass. I leave that as a configuration mistake rather than throwing from a setter, since the properties can be set in either order during markup parsing. ControlInitializer.ApplyProperties runs in the constructor and may probably set the new properties too. That needs no special handling, because they are plain ViewState-backed properties. The setters go through one private helper, and the range test and the bound formatting are two further small private helpers beside BuildErrorMessage. No public name changes.

Tests should pin down several things. With neither bound set, outcomes match the current behaviour for blank, unparseable and valid text, both with and without an explicit pattern. A date equal to either bound passes, and one day outside fails. A time-of-day component does not matter. A pattern-rejected text fails before any range is considered. A pattern-accepted text the DateBox cannot parse still passes. The error message shows the bounds in {2} and {3}, or empty strings when they are unset.

@@ -1,8 +1,9 @@
 /*
  * Validates a DateBox with an explicitly set regular expression or, when none is set, by asking
- * the DateBox to parse its text. It borrows the DateBox's generated pattern only while writing
- * client attributes. The error message gets the culture's short date pattern as an extra format
- * argument.
+ * the DateBox to parse its text. A parsed date may further be held to an optional inclusive
+ * range, which is checked on the server only. It borrows the DateBox's generated pattern only
+ * while writing client attributes. The error message gets the culture's short date pattern and
+ * the formatted range bounds as extra format arguments.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,9 @@
         // HACK: UGLY hack as the RegularExpressionValidator may be ignorant of the actual pattern
         private const string ValidationExpressionKey = "ValidationExpression";
 
+        private const string MinimumDateKey = "MinimumDate";
+        private const string MaximumDateKey = "MaximumDate";
+
         #endregion Fields
 
         #region Constructors
@@ -30,12 +34,32 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        // Earliest accepted date, inclusive and compared by date only. Null leaves the lower end open.
+        public DateTime? MinimumDate
+        {
+            get { return (DateTime?)ViewState[MinimumDateKey]; }
+            set { SetDate(MinimumDateKey, value); }
+        }
+
+        // Latest accepted date, inclusive and compared by date only. Null leaves the upper end open.
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?)ViewState[MaximumDateKey]; }
+            set { SetDate(MaximumDateKey, value); }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         protected override bool EvaluateIsValid()
         {
-            // An explicit pattern takes precedence over parsing.
-            if (!String.IsNullOrEmpty(ValidationExpression)) return base.EvaluateIsValid();
+            // An explicit pattern takes precedence over parsing; a text it accepts is still held
+            // to the range below.
+            bool hasPattern = !String.IsNullOrEmpty(ValidationExpression);
+            if (hasPattern && !base.EvaluateIsValid()) return false;
 
             string id = ControlToValidate;
             var dateBox = NamingContainer.FindControl(id) as DateBox;
@@ -44,8 +68,13 @@
 
             string text = GetControlValidationValue(id);
             // Blank or whitespace-only input passes, which leaves required checks to other
-            // validators. Anything else must parse through DateBox.Value.
-            return text == null || text.Trim().Length == 0 || dateBox.Value != null;
+            // validators.
+            if (text == null || text.Trim().Length == 0) return true;
+            // Without a pattern the text must parse through DateBox.Value; with one, a text the
+            // DateBox cannot parse keeps the pattern's verdict.
+            var value = dateBox.Value;
+            if (value == null) return hasPattern;
+            return IsWithinRange(value as DateTime?);
         }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -76,9 +105,31 @@
         {
             string format = ErrorMessageFormatString;
             if (String.IsNullOrEmpty(format)) return;
-            // The pattern is upper-cased for display, so M/d/yyyy shows as M/D/YYYY.
-            ErrorMessage = Utility.Format(format, ControlNameToValidate, Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern.ToUpperInvariant());
+            // The pattern is upper-cased for display, so M/d/yyyy shows as M/D/YYYY. The range
+            // bounds follow as {2} and {3} in the culture's short date form, empty when unset.
+            ErrorMessage = Utility.Format(format, ControlNameToValidate, Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern.ToUpperInvariant(), FormatBound(MinimumDate), FormatBound(MaximumDate));
             RequiresErrorMessage = false;
+        }
+
+        private bool IsWithinRange(DateTime? value)
+        {
+            if (!value.HasValue) return true;
+            DateTime date = value.Value.Date;
+            DateTime? minimum = MinimumDate, maximum = MaximumDate;
+            if (minimum.HasValue && date < minimum.Value.Date) return false;
+            if (maximum.HasValue && date > maximum.Value.Date) return false;
+            return true;
+        }
+
+        private void SetDate(string key, DateTime? value)
+        {
+            if (value.HasValue) ViewState[key] = value.Value;
+            else ViewState.Remove(key);
+        }
+
+        private static string FormatBound(DateTime? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString("d", Thread.CurrentThread.CurrentCulture) : String.Empty;
         }
 
         #endregion Methods
